Both Create overloads of the account segment manager repeat the same steps to tie a blank segment record to an external object. If that link ever changes, one overload can be updated and the other forgotten, and records would then differ by entry point. Define the link in one place, and keep signatures, saved records and error reporting exactly as they are for callers.

Today each Create overload calls GenerateAccountSegmentObject and then assigns ExternalID and ExternalType to the result itself. The single-object overload does it once before saving a one-element list, and the list overload does it inside its foreach. The only difference is where the external ID comes from: the externalId parameter in one, the loop variable item in the other. The comment in GenerateAccountSegmentObject even has to warn that both overloads must finish the record after it returns, so the rule for a complete record lives in two callers rather than in code.

I want one private method, GenerateExternalObjectSegment, that takes the external ID, the type, the company and the instance, asks GenerateAccountSegmentObject for the blank record, stamps the two external fields and returns it. Making the single-object overload call the list one would remove more lines, but the header says any exception in either overload is caught and reported with code 1005. Delegating would either nest two such handlers or move the reporting into the other overload. Sharing only the construction leaves each overload's own handling alone. I also don't want to add parameters to GenerateAccountSegmentObject: it is public, and other code probably relies on its two-argument form and on getting a record without the external fields set.

Take a single call with external ID A, type T, company C and instance I. Under the present lines the record comes back with company C and InstanceID I, then gets ExternalID A and ExternalType T, and is saved in a one-element list with C as second argument. Under the new lines the same record arrives already stamped and the same save follows. For a list holding A, B and A, both versions add three records in that order, with ExternalID A, B and A, and the repeated A still gets its own record, because the helper runs once per item. An empty list still never enters the loop.

The helper is called from inside each overload's try, at the same point where construction happens now, so a failure while building a record is still handled by the overload that was called. In the list overload the save still comes after the loop, so nothing is saved if building fails halfway. The SAT product catalog manager passes a list of IDs with a type, a company and an instance, and that call compiles and behaves as before. All four helper arguments are Guid, so the compiler cannot catch a swapped pair; I keep them in the same order as the Create parameters to make a mistake easy to spot.

Two comments need to follow the code: the header, which says the overload does the stamping, and the note in GenerateAccountSegmentObject about who assigns the external fields. A test should use four distinct Guids and check that each lands in its own field through both overloads, which would expose a swapped argument. It should also check that a repeated ID in a list gives two records with different IDs, and that GenerateAccountSegmentObject on its own still leaves the external fields unassigned.

@@ -1,8 +1,9 @@
 /*
  * Builds blank account segment records for external objects and saves them through the inherited
- * RecordBase2 Create. Each Create overload gets a record from GenerateAccountSegmentObject, which
- * holds a fresh ID, the company, the instance and empty segment fields. The overload then stamps
- * the external ID and type on it. The single-object overload saves a one-element list. The list
+ * RecordBase2 Create. Each Create overload gets its records from GenerateExternalObjectSegment,
+ * which takes a blank record from GenerateAccountSegmentObject (fresh ID, company, instance and
+ * empty segment fields) and stamps the external ID and type on it. The single-object overload
+ * saves a one-element list. The list
  * overload builds one record per external ID and saves them all in one call. Any exception in
  * either overload is caught and reported through ManagerException.Throw with code 1005 and a fixed
  * message.
@@ -45,9 +46,7 @@
         {
             try
             {
-                var commonAppAccountSegmen = GenerateAccountSegmentObject(companyID, instanceID);
-                commonAppAccountSegmen.ExternalID = externalId;
-                commonAppAccountSegmen.ExternalType = exernalType;
+                var commonAppAccountSegmen = GenerateExternalObjectSegment(externalId, exernalType, companyID, instanceID);
                 // The one-element list is saved with companyID as the second argument of the
                 // inherited Create.
                 Create(new List<CommonAppAccountSegment>() { commonAppAccountSegmen }, companyID);
@@ -73,10 +72,7 @@
                 // two records with different IDs.
                 foreach (var item in externalID)
                 {
-                    var commonAppAccountSegmen = GenerateAccountSegmentObject(companyID, instanceID);
-                    commonAppAccountSegmen.ExternalID = item;
-                    commonAppAccountSegmen.ExternalType = exernalType;
-                    commonAppAccountSegment.Add(commonAppAccountSegmen);
+                    commonAppAccountSegment.Add(GenerateExternalObjectSegment(item, exernalType, companyID, instanceID));
                 }
                 // All records are built before this single save, so a failure while building them
                 // saves none of them.
@@ -121,12 +117,25 @@
                 Segment11 = "",
                 SegmentName11 = "",
             };
-            // ExternalID and ExternalType are not set here; both Create overloads assign them
-            // after this returns. The eleven Segment and SegmentName pairs all start as empty
+            // ExternalID and ExternalType are not set here; GenerateExternalObjectSegment assigns
+            // them after this returns. The eleven Segment and SegmentName pairs all start as empty
             // strings.
             return commonAppAccountSegmen;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Genera el segmento de cuenta por defecto ligado a un objeto externo.
+        /// </summary>
+        private CommonAppAccountSegment GenerateExternalObjectSegment(Guid externalId, Guid exernalType, Guid companyID, Guid instanceID)
+        {
+            var commonAppAccountSegmen = GenerateAccountSegmentObject(companyID, instanceID);
+            commonAppAccountSegmen.ExternalID = externalId;
+            commonAppAccountSegmen.ExternalType = exernalType;
+            return commonAppAccountSegmen;
+        }
+        #endregion Private Methods
     }
 }
